The compiler can build greater-than, less-than and equality conditions, but there is no way to express "not equal". Conditional equations that must pick a branch when two tensors differ need that condition, and it should be a mask that blendConditional accepts like the other comparisons.

The comparison builders all return trees typed as Bool<Tensor>. Greater-than and less-than rebuild stored trees. Equality builds its tree directly: it finds dsharp.eq by reflection, calls it with the two operands, and wraps the result with Bool<Tensor>.Wrap. blendConditional then reads the wrapper's Item to get a 0/1 mask m and computes ifTrue*m + ifFalse*(one - m). So "not equal" is only reachable today by swapping the two branches of an equality blend. That works for callers who control both branches, but a condition object meaning "differs" cannot be passed around or combined on its own.

I will add an inequality builder with the same signature as EqualityComparisonFunction. It builds the same eq call and wraps one minus that mask, using the existing TensorOperator helper and the shared LanguageTables.UnitTensor literal, just as blendConditional does. I do not want a new stored quotation for this. The equality builder already shows how to build the tree from reflected methods, and `one - mask` is already built over an eq mask whenever an equality condition goes through blendConditional, so the arithmetic is known to work on that mask. Looking up a separate not-equal method on dsharp would add a reflection lookup that nothing else in the file relies on.

Operand order matters only for eq, and eq is symmetric. The order inside the subtraction does matter: it must be one minus the mask, not the mask minus one. As before, GetMethod returns null if eq is missing and throws if it is ambiguous. The header comment lists which builders construct their trees from reflected methods, so it has to name the new one as well. A singleton field, NotEqualInstance, follows the pattern of the other builders.

Take a = [2, 5] and b = [2, 4]. Equality gives the mask [1, 0], and the new builder gives [0, 1]. Blending with ifTrue 3 and ifFalse 7 gives [3, 7] under equality and [7, 3] under inequality. A test should check exactly that mirror relationship, and that equal scalars produce 0 from the new builder.

@@ -2,8 +2,8 @@
  * Builds F# quotation trees over DiffSharp tensors for an expression compiler. Each nested class
  * is a function object that callers reach through its static singleton field. Most of them rebuild
  * a stored, byte-encoded quotation with FSharpExpr.Deserialize40, inserting the caller's
- * expressions into its holes in order. The equality function, the blend helper and the operator
- * helper instead build their trees directly from reflected methods. Comparisons return trees typed
+ * expressions into its holes in order. The equality and inequality functions, the blend helper and
+ * the operator helper instead build their trees directly from reflected methods. Comparisons return trees typed
  * as Bool<Tensor>, and blendConditional reads the mask out of that wrapper to mix two tensor
  * branches arithmetically.
  */
@@ -304,6 +304,30 @@
                 }
 
                 internal static readonly EqualityComparisonFunction EqualityInstance = new EqualityComparisonFunction();
+            }
+
+            /// <summary>
+            /// Builds an inequality comparison of a and b: one minus the elementwise equality mask,
+            /// wrapped in the Bool type so it can feed blendConditional like the other comparisons.
+            /// </summary>
+            [Serializable]
+            internal sealed class NotEqualComparisonFunction : FSharpFunc<Tuple<FSharpExpr<DiffSharp.Tensor>, FSharpExpr<DiffSharp.Tensor>>, FSharpExpr<ExpressionCompiler.Bool<DiffSharp.Tensor>>>
+            {
+                internal NotEqualComparisonFunction()
+                {
+                }
+
+                public override FSharpExpr<ExpressionCompiler.Bool<DiffSharp.Tensor>> Invoke(Tuple<FSharpExpr<DiffSharp.Tensor>, FSharpExpr<DiffSharp.Tensor>> tupledArg)
+                {
+                    // Same eq lookup and call as the equality builder; the mask is then inverted
+                    // as one - mask, so 1 marks elements that differ.
+                    var eq = typeof(DiffSharp.dsharp).GetMethod(nameof(DiffSharp.dsharp.eq));
+                    var equal = FSharpExpr.Call(eq, ListModule.OfArray(new FSharpExpr[] { tupledArg.Item1, tupledArg.Item2 }));
+                    var one = FSharpExpr.Value(LanguageTables.UnitTensor, typeof(DiffSharp.Tensor));
+                    return ExpressionCompiler.Bool<DiffSharp.Tensor>.Wrap(TensorOperator("op_Subtraction", one, equal));
+                }
+
+                internal static readonly NotEqualComparisonFunction NotEqualInstance = new NotEqualComparisonFunction();
             }
 
             /// <summary>
